The race runs against a time credit, but the only feedback that time is running out is the number on screen. A player who is watching the road gets no warning until the game-over screen appears. We want an optional audible countdown: while the credit is within a few seconds of running out, a sound should play once for each whole second left. It should stop once time is added back above the threshold, after game over, and after the finish. Levels without a warning clip assigned must behave exactly as they do today.

Today Update subtracts the frame time from curTimeRemain, calls guiMng.ShowGameOver once the credit reaches zero or below, and passes the value to guiMng.SetTimeCredit. Nothing else reacts to the credit getting low. The only sound the manager plays is checkpointSound, and that happens in Trigger when a checkpoint other than the last one is reached. So there is a real gap: nothing tells the player about low time until it is too late.

The check belongs in Update, right after SetTimeCredit. The credit does not only change there. Trigger adds the next checkpoint's credit, and pickups elsewhere in the program add to and subtract from curTimeRemain directly. If the warning read the current value every frame rather than reacting to particular events, all of those paths would be handled without touching Trigger or the pickup code. I will put the logic in a small private helper called from Update, so Update stays readable.

I also want a beep once per whole second rather than a looping sound or a beep every frame. To get that I keep the last whole second I warned for, and compute Mathf.CeilToInt(curTimeRemain) each frame. The sound plays only when that number differs from the stored one. Ceiling matches what a player expects from a countdown. With a threshold of 5 and the credit falling from 5.0, the first beep comes at 5.0 (ceil 5), nothing plays at 4.98 (still 5), and the next beep comes once the value reaches 4.0 (ceil 4). That gives beeps for 5, 4, 3, 2 and 1. At 0 or below the game-over branch has already fired, so no beep plays there.

The stored second is reset to -1 whenever the credit rises above the threshold, is at zero or below, or the game is over. That way a pickup or checkpoint that lifts the credit from 3.2 to 8.2 silences the countdown, and dropping below the threshold again starts a fresh one. A checkpoint that adds only a little, say from 2.5 to 4.5, does not need a reset. The ceiling jumps from 3 to 5, which differs from the stored value, so one beep plays at once and the countdown continues from there. That seems right, because the player hears that the count has moved.

There are two states in which beeping would be wrong. After game over, guiMng.isGameOver is probably set by ShowGameOver; Trigger already relies on that flag, so checking it here is consistent. After the finish, started is probably switched off by the GUI code, but I do not want to depend on that. If curCheckpoint is the last entry in checkpoints, the race is over and the helper returns early. The Count check guards the index when the list is empty.

The option is two public fields next to checkpointSound: lowTimeSound and lowTimeWarning, defaulting to 5 seconds. When no clip is assigned, or the threshold is zero or less, the helper returns at once. Existing scenes, including the example scene setup that only assigns checkpointSound, keep their current behaviour. I considered reusing checkpointSound for the beeps. A checkpoint chime and a countdown tick mean different things, though, and reusing it would change the sound of every existing level, so a separate clip is better. The tracking field stays private, because callers have no reason to touch it.

Nothing else changes. Score, the PlayerPrefs keys, the game-over condition and the object enable/disable queues all stay as they are. The warning runs before the queue loop, so the loop's break cannot skip it. The header comment describes what Update does, so I will add a sentence about the optional countdown there to keep it accurate.

A test should assign a clip with a 5-second threshold, set curTimeRemain to 5.5, and step frames until the credit runs out, checking that exactly five warnings play. A second case should add 20 seconds partway through, as the pickup path does, and check that the warnings stop and start again from the new whole second once the credit falls below the threshold. A third should confirm that with no clip assigned, curTimeRemain still falls by exactly the frame time, as the existing race tests expect.

@@ -5,7 +5,8 @@
  * content two checkpoints back and shows the content one ahead. The children of that content are
  * queued so that Update changes only a few objects each frame. The last checkpoint shows the
  * finish screen, triggers the result GUI and saves progress and the best credit in PlayerPrefs.
- * Update does nothing until started is true.
+ * Update does nothing until started is true. When lowTimeSound is set, it plays once for each
+ * whole second left while the credit is at or below lowTimeWarning, until game over or the finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	public int objectsStateSwitchPerFrame = 5;
 	
 	public AudioClip checkpointSound;
+	
+	// Played once per whole second while the time credit is at or below lowTimeWarning seconds.
+	// Leave empty to turn the warning off.
+	public AudioClip lowTimeSound;
+	public float lowTimeWarning = 5.0f;
+	int lastWarnedSecond = -1;
 	
 	[System.NonSerialized]
 	public bool started;
@@ -152,6 +159,31 @@
 		}
 	}
 	
+	// With lowTimeWarning at 5, the sound plays when the credit reaches 5, 4, 3, 2 and 1 seconds
+	// (rounded up). Rising above the threshold again resets the countdown.
+	void UpdateLowTimeWarning()
+	{
+		if(!lowTimeSound || lowTimeWarning <= 0)
+			return;
+		
+		if(guiMng.isGameOver || curTimeRemain <= 0 || curTimeRemain > lowTimeWarning)
+		{
+			lastWarnedSecond = -1;
+			return;
+		}
+		
+		// No countdown once the last checkpoint has been reached.
+		if(checkpoints.Count > 0 && curCheckpoint == checkpoints[checkpoints.Count - 1])
+			return;
+		
+		int _second = Mathf.CeilToInt(curTimeRemain);
+		if(_second != lastWarnedSecond)
+		{
+			lastWarnedSecond = _second;
+			AudioSource.PlayClipAtPoint(lowTimeSound,transform.position);
+		}
+	}
+	
 	void Update()
 	{
 		if(!started)
@@ -164,6 +196,7 @@
 			guiMng.ShowGameOver();
 		}		
 		guiMng.SetTimeCredit(curTimeRemain);
+		UpdateLowTimeWarning();
 		
 		// The i-- stops an object that is already in the wanted state from using up this frame's
 		// budget. The enable queue is always emptied before the disable queue.
